The alignment checks for the English UnityFont repeat the same long Print call, with its throwaway UV and colour lists and its fixed flags, for each case. The second case also reuses the first case's vertex list after clearing it. Each alignment case should read simply as text, alignment and line width giving vertices, and the cases should stay independent, without changing what is asserted.

The test that checks colour tags and alignment makes two vertex-only Print calls on the English UnityFont. Each passes ten arguments: the text, Color.white, the vertex list, a fresh BetterList of Vector2 for UVs, a fresh BetterList of Color, false for encoding, SymbolStyle.None, the alignment, the line width 64, and a final false. Only the text and the alignment differ. Between the two calls `verts.Clear()` resets the shared vertex list, so the second case depends on the first being reset correctly. The fixed arguments make it hard to see which parts of each case matter.

I want a small static helper next to `Names` that takes the font, the text, the alignment and the line width. It builds a new vertex list, prints into it with the same fixed arguments the test passes today, and returns it. Each case then becomes a single line, and each gets its own list, so the `Clear` call is no longer needed. I am leaving the colour-capturing Print alone. It is the one call that turns encoding on and reads the colour list, and writing it out in full makes that difference plain. Forcing it through the helper would need extra parameters or an out list, which would bring the noise back. The EBFontSelector Print in the selector test is a different type, and its lists are part of what that test checks, so it stays as well.

The values must not change. For "a\naa" with Alignment.Right and width 64, the helper passes exactly the arguments the inline call passes, so verts[0].x is still 2 and verts[7] is still (1, -1.0625, 0). For "a\naaaaa" with Alignment.Center, verts[0].x is still 0.75 + 0.5 and verts[6].x is still 0. Before, the second case read indices from a cleared list. Clearing a BetterList only resets its size, so the printed vertices land at the same indices in a fresh list. The assertions therefore read the same positions as before.

The helper takes the line width as an int because the existing calls pass the literal 64 in that position. The helper is static and private to the test class, like `Names`, so nothing outside the class can depend on it. Its summary comment states the fixed choices (white tint, no symbols, no colour encoding) so that a reader of a call site knows what is implied. The comment above the right-aligned case still explains verts[7] and stays accurate, because that index has the same meaning.

No check is dropped or loosened. Every Assert in the region stays, with the same expected values and the same indices. Only the way the vertex lists are produced changes.

@@ -34,6 +34,17 @@
 		string s = "";
 		for (int i = 0; i < t.childCount; i++) s += t.GetChild(i).name + ";";
 		return s;
+	}
+
+	/// <summary>
+	/// Prints text into a fresh vertex list in white, with no symbols and no colour encoding, using
+	/// the given alignment and line width. The UVs and colours go to throwaway lists.
+	/// </summary>
+	static BetterList<Vector3> PrintVerts(UnityFont uf, string text, Alignment alignment, int lineWidth)
+	{
+		BetterList<Vector3> verts = new BetterList<Vector3>();
+		uf.Print(text, Color.white, verts, new BetterList<Vector2>(), new BetterList<Color>(), false, SymbolStyle.None, alignment, lineWidth, false);
+		return verts;
 	}
 
 	[Fact]
@@ -85,14 +96,12 @@
 		uf.Print("[FF0000]a[-]b", Color.white, new BetterList<Vector3>(), new BetterList<Vector2>(), cols, true, SymbolStyle.None, Alignment.Left, 0, false);
 		Assert.Equal(new Color(1, 0, 0, 1), cols[3]);
 		Assert.Equal(Color.white, cols[4]);
-		BetterList<Vector3> verts = new BetterList<Vector3>();
 		// Right alignment within width 64 shifts the one-glyph first line. verts[7] is the last
 		// vertex of the second glyph, which is the first glyph on line two.
-		uf.Print("a\naa", Color.white, verts, new BetterList<Vector2>(), new BetterList<Color>(), false, SymbolStyle.None, Alignment.Right, 64, false);
+		BetterList<Vector3> verts = PrintVerts(uf, "a\naa", Alignment.Right, 64);
 		Assert.Equal(2f, verts[0].x);
 		Assert.Equal(new Vector3(1f, -1.0625f, 0), verts[7]);
-		verts.Clear();
-		uf.Print("a\naaaaa", Color.white, verts, new BetterList<Vector2>(), new BetterList<Color>(), false, SymbolStyle.None, Alignment.Center, 64, false);
+		verts = PrintVerts(uf, "a\naaaaa", Alignment.Center, 64);
 		Assert.Equal(0.75f + 0.5f, verts[0].x);
 		Assert.Equal(0f, verts[6].x);
 
